With UpsertUsingExternalKeys on, choosing the external key for ScormPackage and ScormRegistration counts every unique index alike. An index that only widens the primary key is taken as the external key, or, beside a real one, stops the copy with a "multiple unique indices" error. Two unique indices where one contains the other's columns also fail. Unique indices that add nothing to a narrower key should not count, and the primary key should remain the fallback. True ambiguity must still fail, but that error and the row failure error should name the columns concerned.

GetExternalKeyIndex walks table.Indices, keeps the first index whose Unique flag is set and throws an InvalidOperationException as soon as it meets a second. The flag is the only thing it looks at. The caller then replaces keyColumns with the columns of whatever comes back, and keeps the primary key columns when it gets null. So the method is really answering "is there exactly one unique index", while the caller needs to know which index carries the external key.

Those questions part ways when a unique index contains all the primary key columns. Such an index enforces nothing the primary key does not already enforce, and it still matches on the synthetic key the setting is meant to avoid. The same holds between two unique indices: if one is unique on a set of columns, a wider one holding that set plus more is automatically unique too. Neither kind is a rival external key, yet today each counts as one.

Take a ScormPackage table with primary key (package_id) and two unique indices, (package_id, tenant_id) and (tenant_id, external_id). The present loop stores the first, reaches the second and throws "Found multiple unique indices on ScormPackage". Under the new lines the first is set aside because it covers package_id, the second is the only candidate left, and rows match on tenant_id and external_id. If only (package_id, tenant_id) exists, the present code returns it, and a row whose package_id is already in the target under another tenant_id probably finds no match and runs into the primary key on insert. The new code returns null there, so the caller stays with package_id.

For the second kind, take unique indices (external_id) and (external_id, version) on a table keyed by something else. Today that throws in either order. I want (external_id) in either order, so a new index is ignored when it covers a candidate already held, and otherwise it pushes out any held candidate that covers it. That leaves a set in which no member contains another. Two indices over identical columns cover each other; the first one met stays, and since the columns are the same the choice makes no difference to matching, apart from the column order handed to UpsertOperation.

I considered simply taking the first unique index, or the one with the fewest columns. Both would stop the exception, but they would also choose silently between (tenant_id, external_id) and (external_id, region), which are independent constraints. Matching on the wrong one could update the wrong row. The existing refusal to guess is right, so it stays for candidates that truly compete. Comparing an index only for equality with the primary key is also too narrow, since it would leave the widened case above broken.

The containment check needs care on three points. Column order must not matter, because uniqueness does not depend on it. Case should not matter either; the table names just above are compared with OrdinalIgnoreCase, and I use the same comparison for columns. Finally, an empty primary key column list would count as contained in everything by plain logic, which would discard every unique index. Covers therefore returns false for an empty key, so such a table keeps the external key it gets now. Whether the schema ever yields an empty list I have not established, but the guard is a single expression.

The errors deserve more detail as well, because the choice of columns is now less obvious from a glance at the schema. The ambiguity message keeps its present opening and adds the competing column sets, for example "Found multiple unique indices on ScormPackage: (tenant_id, external_id), (external_id, region)". The row failure message says today only which row failed; it gains the match columns, as in "matched on (package_id)". That message applies to every table, so its text changes even with the setting off. The exception types and the inner exception stay as they are. Anything that parses these texts would need checking, though that is improbable.

Nothing changes for callers in code: RowCopyPhase constructs the worker with the target environment and the Deferred flag, and the constructor is untouched. A table with one unique index that does not contain the primary key gets the same index as before, and one with no unique index still falls back. The header comment and the comment on the fallback both speak of a unique index in general, so they need to describe the narrower notion.

Tests should pin the choice itself: a widened primary key beside a real external key, a widened primary key alone, nested unique indices in both orders, and column names differing only in case. One further case should hold two overlapping but independent indices and expect the InvalidOperationException with both column sets in its text. A row that UpsertOperation rejects should produce a message naming the match columns.

@@ -2,7 +2,8 @@
  * Copies source rows into the same-named target table by turning each row's parameter list into an
  * upsert. It matches on the table's primary key by default. When the upgrade setting
  * UpsertUsingExternalKeys is on, ScormPackage and ScormRegistration rows are instead matched on
- * their single unique index, if one exists. Deferral comes from the caller.
+ * their external key, if one exists: the single unique index left once those that merely widen the
+ * primary key or another unique index are set aside. Deferral comes from the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
                 if (String.Equals(table.Name, "ScormPackage", StringComparison.OrdinalIgnoreCase) ||
                     String.Equals(table.Name, "ScormRegistration", StringComparison.OrdinalIgnoreCase)) {
                     IndexInfo index = GetExternalKeyIndex(table);
-                    // A table with no unique index keeps its primary key columns.
+                    // A table with no external key index keeps its primary key columns.
                     if (index != null) {
                         keyColumns = index.Columns;
                     }
@@ -45,8 +46,8 @@
                     upserts.Add(new UpsertOperation(batch.TableName, row, keyColumns));
                 }
                 catch (Exception ex) {
-                    string message = "Failed to create upsert for row {0}";
-                    throw new Exception(String.Format(message, new ToStringWrapper(row)), ex);
+                    string message = "Failed to create upsert for row {0} matched on {1}";
+                    throw new Exception(String.Format(message, new ToStringWrapper(row), DescribeColumns(keyColumns)), ex);
                 }
             }
 
@@ -63,24 +64,51 @@
         }
 
         /// <summary>
-        /// Returns the one unique index on the table, or null if there is none. A second unique
-        /// index throws rather than guessing between them.
+        /// Returns the unique index that serves as the table's external key, or null if there is
+        /// none. Unique indices that merely widen the primary key or another unique index are set
+        /// aside. If several still remain, this throws rather than guessing between them.
         /// </summary>
         private static IndexInfo GetExternalKeyIndex(TableInfo table) {
-            bool foundExternalKeyIndex = false;
-            IndexInfo result = null;
+            List<IndexInfo> candidates = new List<IndexInfo>();
             foreach (IndexInfo index in table.Indices) {
-                if (index.Unique) {
-                    if (foundExternalKeyIndex) {
-                        throw new InvalidOperationException("Found multiple unique indices on " + table.Name);
-                    }
+                if (!index.Unique || Covers(index.Columns, table.PrimaryKey.Columns)) {
+                    continue;
+                }
 
-                    result = index;
-                    foundExternalKeyIndex = true; // also check the rest of the indices are not unique
+                // Where one unique index covers another, only the narrower one is kept
+                IList<string> columns = index.Columns;
+                if (!candidates.Exists(other => Covers(columns, other.Columns))) {
+                    candidates.RemoveAll(other => Covers(other.Columns, columns));
+                    candidates.Add(index);
                 }
             }
 
-            return result;
+            if (candidates.Count > 1) {
+                string[] descriptions = candidates.ConvertAll(index => DescribeColumns(index.Columns)).ToArray();
+                throw new InvalidOperationException("Found multiple unique indices on " + table.Name + ": " + String.Join(", ", descriptions));
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Returns true if the columns include every key column, whatever their order or case. An
+        /// empty key is never covered.
+        /// </summary>
+        private static bool Covers(IList<string> columns, IList<string> keyColumns) {
+            List<string> available = new List<string>(columns);
+            foreach (string keyColumn in keyColumns) {
+                string wanted = keyColumn;
+                if (!available.Exists(column => String.Equals(column, wanted, StringComparison.OrdinalIgnoreCase))) {
+                    return false;
+                }
+            }
+
+            return keyColumns.Count > 0;
+        }
+
+        private static string DescribeColumns(IList<string> columns) {
+            return "(" + String.Join(", ", new List<string>(columns).ToArray()) + ")";
         }
     }
 }
